The saved scenarios tab loses the user's place. Each time the tab is shown again, focus jumps back to the "no scenario" row, and a switch to the current workbook is forgotten. Deleting any scenario also drops whichever one was chosen. If no scenarios are left at reload, the old rows stay and offer scenarios that no longer exist.

Keep the chosen scenario and changed workbook choices across a reload when the scenario can be identified by a unique name; otherwise fall back to "no scenario". Deleting another row should leave the selection alone. An emptied list should show only "no scenario", with the wizard's count at zero.

The tab reloads its scenarios whenever it gets a parent, and the reload ends by giving focus to the first row of the table. That row is the one whose Tag is null, and the comment beside the assignment says what follows: tree_FocusedNodeChanged is raised and the wizard scenario becomes an empty one. So a user who picks a saved scenario, moves on and comes back finds the pick gone, although nothing about that scenario has changed.

The workbook choice goes the same way. The radio button handler writes UseCurrentWorkbook onto the current wizard scenario, which for a saved row is the object held by that row. The reload creates new objects from the JSON files and puts them in new rows, so a flag that lives only on the old object is lost. Restoring focus alone would therefore bring back half of what the user set, and the half that is missing decides which workbook gets processed.

Two neighbouring paths have the same root. The delete path always focuses the first row after removing a node, even when the deleted row is not the focused one. And the whole rebuild sits under a test that the loaded list has more than zero entries, so a reload that finds nothing skips Nodes.Clear altogether. Rows from the previous load then stay in the table with Tags pointing at scenarios that are no longer stored, and SavedScenariousCount keeps its last positive value.

What I need is a small record of each row that outlives the rebuild: the table node, the name the scenario is loaded with, the scenario itself, and the value UseCurrentWorkbook has at load time. With a list of those I can compare the rows before a reload with the rows after it, without asking the table control to enumerate its nodes, which this code never does today.

The identity across a reload has to be the name. Object references cannot serve, since every load builds new objects, and row positions shift as soon as a scenario is saved or deleted. A name may however occur twice, because nothing in these lines rules that out. Guessing between two rows with the same name would be worse than losing the place, since the user could then run a scenario they did not pick. So the lookup returns a row only when exactly one carries the name, and I apply that rule to both the old rows and the new ones.

Checking the old rows as well covers a less obvious case. Suppose two rows are called "Report", one of them is focused, and one is removed elsewhere before the tab is shown again. The new list has a single "Report", but it may be the other one. Because the name is ambiguous before the reload, it is not used, and focus goes to the first row as it does now.

For the workbook choice I do not want to copy the flag blindly from old to new. If a scenario is saved again under the same name while the user has left its radio buttons alone, the newly stored value should win. That is why the row remembers the value it is loaded with: only a flag that differs from it counts as changed and is carried over. The remembered value on the new row is taken before the carry-over, so the choice still counts as changed at the next reload and survives that one too.

Take scenarios "A", "B" and "C", with "B" stored as UseCurrentWorkbook false. The user focuses "B" and picks the current workbook, so the object in that row holds true. When the tab is shown again, the present code builds four rows, focuses the first, and "B" is back to false. With the change, the same four rows are built, the new "B" receives true, and focus goes to "B". If "B" has been deleted elsewhere in the meantime, no row matches and the first row gets the focus.

The order inside the rebuild matters. The focused name and the old records must be read before the table is cleared, since clearing may well move the focus. The flags must be carried over before a row is focused, because focusing hands the scenario to the wizard and, most likely, sets the radio buttons from it. I keep relying on the focus event for that handover, as the present code does, so the reload adds no second path that writes the wizard scenario.

For the empty reload I widen the condition so that it also holds once the table has been filled. The very first load with no scenarios still does nothing, which leaves a wizard without saved scenarios as it is. After that, an empty list clears the stale rows, leaves only the first row, and sets SavedScenariousCount to 0. That last part is a value the wizard does not get from a reload today, so its use of the count in the middle of a session still has to be checked.

On delete, I considered moving the focus to the next scenario when the focused one goes. That would be convenient in an ordinary list, but here a focused scenario is what the wizard is about to run, and silently choosing another is risky. So deleting the focused row still goes to the first row. Deleting a different one puts the focus back on the row that had it: with "A" focused, deleting "C" ends on the first row today and on "A" afterwards.

If the focus does not change during a delete, the focus event probably does not fire, so nothing would return keyboard focus to the table after the confirmation question. I therefore ask for it explicitly through the existing deferred helper; a second request when the event does fire is harmless. The records have to lose the deleted row too, or a later reload could take a scenario of the same name for the old one. Whether clicking the delete button focuses its own row first is up to the table control; if it does, that click counts as deleting the focused row.

Callers should notice nothing in the signatures. The wizard still creates the tab with itself as the only argument, and the constructor and overrides keep their shape. During construction there are no earlier records, so the first load finds no chosen name and focuses the first row, exactly as now.

A test should pin down a reload with the chosen name present once, absent, and present twice; a changed flag that survives two reloads in a row; and an untouched flag that follows a newly stored value. It should also cover deleting the focused row and a different one, and a reload that goes from some scenarios to none, where the table ends with one row and the count is 0. By hand I would check that a restored row far down a long list is scrolled into view, since that depends on the table control.

@@ -4,7 +4,8 @@
  * first row whose null `Tag` stands for "no scenario". Focusing a row writes
  * `ActionProcess.Instance.WizardScenario` (the loaded scenario, or an empty one for the none row)
  * and refreshes the workbook-choice controls. `Validate` later checks the files and sheets of the
- * chosen scenario, or creates a fresh scenario that matches the wizard type. Each saved row
+ * chosen scenario, or creates a fresh scenario that matches the wizard type. A reload keeps the
+ * chosen scenario and the changed workbook choices, matching scenarios by name. Each saved row
  * carries a delete button, and the two radio buttons store whether the scenario runs on its saved
  * workbook or the current one.
  */
@@ -25,6 +26,16 @@
 		/// Scenarios loaded by `updateControls`; the list is replaced on every reload.
 		/// </summary>
 		private System.Collections.Generic.List<CommonScenario> scenarious;
+		/// <summary>
+		/// One entry per saved scenario row of the table, in row order. The none row has no entry.
+		/// A reload compares the old entries with the new ones to keep the user's choices.
+		/// </summary>
+		private List<ScenarioRow> scenarioRows = new List<ScenarioRow>();
+		/// <summary>
+		/// True once the table has been filled, so a later reload that finds no scenarios still has
+		/// rows to clear.
+		/// </summary>
+		private bool tableFilled = false;
 		/// <summary>
 		/// When false, `tree_FocusedNodeChanged` returns at once, so focus can be moved in code
 		/// without touching the wizard scenario.
@@ -159,8 +170,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the only row with the given name, or null when there is none or more than one.
+		/// Rows that share a name cannot be told apart after a reload, so none of them is guessed.
+		/// </summary>
+		private static ScenarioRow findScenarioRow(List<ScenarioRow> rows, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			ScenarioRow found = null;
+			foreach (ScenarioRow row in rows)
+			{
+				if (row.Name != name) continue;
+				if (found != null) return null;
+				found = row;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the name of the focused scenario, or null when the none row or nothing is
+		/// focused, or when another row has the same name.
+		/// </summary>
+		private string getChosenScenarioName()
+		{
+			ScenarioRow chosenRow = scenarioRows.Find(row => row.Node == tree.FocusedNode);
+			if (chosenRow == null || findScenarioRow(scenarioRows, chosenRow.Name) == null)
+				return null;
+
+			return chosenRow.Name;
+		}
+
+		/// <summary>
+		/// Copies the workbook choices the user has changed from the rows of the previous load to
+		/// the current rows. Untouched choices are left as they are stored now.
+		/// </summary>
+		private void restoreWorkbookChoices(List<ScenarioRow> previousRows)
+		{
+			foreach (ScenarioRow previousRow in previousRows)
+			{
+				if (!previousRow.IsWorkbookChoiceChanged) continue;
+				if (findScenarioRow(previousRows, previousRow.Name) == null) continue;
+
+				ScenarioRow row = findScenarioRow(scenarioRows, previousRow.Name);
+				if (row != null)
+					row.UseCurrentWorkbook = previousRow.UseCurrentWorkbook;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the scenarios and rebuilds the table, keeping the chosen scenario and the
+		/// changed workbook choices where the scenarios can be found again.
+		/// </summary>
 		private void updateControls()
 		{
+			// Both are read first, because the rebuild below replaces the rows and moves the focus.
+			string chosenName = getChosenScenarioName();
+			List<ScenarioRow> previousRows = scenarioRows;
+
 			tree.Focus();
 			if (owner.ActionProcess.DublicateRemoverWizardScenario != null)
 			{
@@ -175,7 +242,9 @@
 				this.scenarious = CompareTablesScenarioSettings.LoadAllJsonFiles();
 			}
 
-			if (scenarious.Count > 0)
+			// Once the table has been filled, an empty list has to be shown too. Otherwise the old
+			// rows would keep offering scenarios that are no longer saved.
+			if (scenarious.Count > 0 || tableFilled)
 			{
 				owner.SavedScenariousCount = scenarious.Count;
 				// The table is rebuilt from scratch: the none row first at index 0, then one row
@@ -186,18 +255,28 @@
 				//add none scenario
 				TableNode noneScenarioNode = tree.Nodes.Add();
 				noneScenarioNode.Tag = null;
+				tableFilled = true;
+				// A new list, so that `previousRows` keeps the entries of the last load.
+				scenarioRows = new List<ScenarioRow>();
 				noneScenarioNode.SetValue(0, ObroVik.AddIns.XLDupRemover.Localization.ui.noneScenario);				
 				
 				foreach (var item in scenarious)
 				{
 					TableNode node = tree.Nodes.Add();
+					CommonDuplicateRemoverScenario scenario = item as CommonDuplicateRemoverScenario;
+					if (scenario != null)
+						scenarioRows.Add(new ScenarioRow(node, item.Name, scenario));
 					node.Tag = item;					
 					node.SetValue(0, item.Name);					
 				}
 				tree.EndLoadNodes();
-				// Focusing the first row selects the none row, which raises
-				// `tree_FocusedNodeChanged` and so resets the wizard scenario to an empty one.
-				tree.FocusedNode = tree.FirstNode;
+				// The choices are restored before a row is focused, because focusing raises
+				// `tree_FocusedNodeChanged`, which hands the scenario over to the wizard.
+				restoreWorkbookChoices(previousRows);
+				// Without a scenario to return to, the first row is focused. It is the none row and
+				// so resets the wizard scenario to an empty one.
+				ScenarioRow chosenRow = findScenarioRow(scenarioRows, chosenName);
+				tree.FocusedNode = chosenRow != null ? chosenRow.Node : tree.FirstNode;
 			}						
 
 			// The selection manager is switched off in a posted callback, so the change runs after
@@ -222,7 +301,8 @@
 		
 		/// <summary>
 		/// Every time the tab is attached to a parent, the scenario list is reloaded, so it
-		/// reflects scenarios saved or deleted since it was last shown.
+		/// reflects scenarios saved or deleted since it was last shown. The chosen scenario stays
+		/// chosen when it can still be found by its name.
 		/// </summary>
 		private void on_ParentChanged(object sender, System.EventArgs e)
 		{
@@ -346,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// After a confirmed delete, the scenario is removed from storage and from the table, and
-		/// focus returns to the first row, the none row.
+		/// After a confirmed delete, the scenario is removed from storage and from the table. The
+		/// focused row keeps the focus unless it is the deleted one; in that case focus returns to
+		/// the first row, the none row.
 		/// </summary>
 		void DoDeleteClick(ObroVik.AddIns.AdxControls.TableNode node)
 		{
@@ -358,9 +439,19 @@
 				{
 					if (ObroVik.AddIns.Common.Messages.ShowQuestion(ObroVik.AddIns.XLDupRemover.Actions.ActionProcess.Instance.GetIcon(), string.Format(ObroVik.AddIns.XLDupRemover.Localization.messages.msgDoYouWantToDeleteTheScenario, scenario.Name), ObroVik.AddIns.XLDupRemover.Actions.ActionProcess.Instance.GetCaption(), MessageBoxButtons.YesNo, "") == DialogResult.Yes)
 					{
+						// Read before the row is removed, since the removal may move the focus.
+						TableNode nodeToFocus = tree.FocusedNode;
 						scenario.Delete();
 						tree.Nodes.Remove(node);
-						tree.FocusedNode = tree.FirstNode;
+						scenarioRows.RemoveAll(row => row.Node == node);
+						// The none row follows a deleted choice, not a neighbouring scenario, so
+						// that the wizard never runs a scenario the user has not picked.
+						if (nodeToFocus == null || nodeToFocus == node)
+							nodeToFocus = tree.FirstNode;
+						tree.FocusedNode = nodeToFocus;
+						// The question took the keyboard focus, and an unchanged `FocusedNode` may
+						// raise no event that would bring it back.
+						setAsyncFocus(tree);
 					}
 				}
 			}
@@ -383,8 +474,51 @@
         {
 			// Only this radio button has a handler; the choice of the saved workbook is stored as
 			// the opposite value of this flag.
+			// The flag is set on the loaded scenario only; `restoreWorkbookChoices` carries a
+			// changed value over to the next load.
 			ObroVik.AddIns.XLDupRemover.Actions.ActionProcess.Instance.WizardScenario.UseCurrentWorkbook = radioUseCurrentWorkbook.Checked;
         }
+
+		/// <summary>
+		/// A saved scenario row as it was loaded: its table node, its name and the stored workbook
+		/// choice, which tells a choice changed by the user from an untouched one.
+		/// </summary>
+		private sealed class ScenarioRow
+		{
+			private readonly TableNode node;
+			private readonly string name;
+			private readonly CommonDuplicateRemoverScenario scenario;
+			private readonly bool loadedUseCurrentWorkbook;
+
+			public ScenarioRow(TableNode node, string name, CommonDuplicateRemoverScenario scenario)
+			{
+				this.node = node;
+				this.name = name;
+				this.scenario = scenario;
+				this.loadedUseCurrentWorkbook = scenario.UseCurrentWorkbook;
+			}
+
+			public TableNode Node
+			{
+				get { return node; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public bool UseCurrentWorkbook
+			{
+				get { return scenario.UseCurrentWorkbook; }
+				set { scenario.UseCurrentWorkbook = value; }
+			}
+
+			public bool IsWorkbookChoiceChanged
+			{
+				get { return scenario.UseCurrentWorkbook != loadedUseCurrentWorkbook; }
+			}
+		}
     }
     /// <summary>
     /// A wizard step header whose caption tooltip wraps long text instead of keeping it on one
